The education funding report lists each student on a separate row, but nothing prints beneath the rows. A family with two or more children has to add up the figures by hand to see the whole commitment. When the report holds more than one student, it should end with a totals row, set off by a rule. That row should give the sums of the inflated total cost, the current college savings, the one-time deposits and the annual deposits, in dollars, with a zero sum left blank. A report with a single student should look exactly as it does today.

The report prints one band of headings and then one line per student, and stops there. The group footer is the natural home for anything that follows the rows, but it is declared hidden, with a height of 0.25 inch and no controls attached to it. Its own field comment says that nothing prints after the rows of the group.

What strikes me is that the class is half prepared for this. Detail_Format raises a counter on every row, and the comment above that line says the counter exists so we know when to show the sub-total lines. There are no such lines. The footer is there and the counter is there, but nothing connects them and nothing fills the band.

The need follows from what the report is about. Take two students with inflated costs of 25000 and 40000. Under the present lines the reader gets both amounts and then blank space, although the question for the household is how large the combined commitment is. With the new lines the same data ends in a rule and a row headed Totals, with $65,000 under the cost column.

Not every column deserves a sum. The name, the start year, the number of years and the plan flag plainly do not. The yearly cost in today's dollars is less obvious, but students start in different years and may attend for different lengths of time, so adding their yearly costs gives a figure that may not describe any actual year. I leave it out and total four columns: InflatedCost, CollegeSavingsAmount, OneTimeDeposit and AnnualDeposits.

There are two ways to get the sums. One is to add up values in Detail_Format, next to the counter. I do not like that: a Format handler is about appearance, it would have to turn box contents back into numbers, and its arithmetic would depend on how often the engine formats a section. The other is to let ActiveReports do it with summary fields, which is what they are for.

So each total is a text box bound to its column, with SummaryType set to SubTotal, SummaryRunning set to Group and SummaryGroup naming groupHeader1. The default summary function is a sum, so I need not set it. The engine then reads the data field itself, and whatever the handlers do to the text of a detail box has no influence on the total.

This relies on the four columns holding numbers. They are already treated as currency amounts, so that is very probably the case, but it is worth confirming against the code that fills the data set. Missing amounts should also be checked there; I expect the summary to pass over them, which is the behaviour a reader would assume.

The row should appear only when it says something. For one student it would repeat the line directly above it, so the footer must stay hidden in that case. I set groupFooter1.Visible from this.count > 1 immediately after the increment. With one row the count is 1 and the footer stays hidden; the second row makes it 2 and the footer is shown. With no rows the handler never runs, and the designer value of false stands.

I considered deciding this in a Format handler on the footer itself. That would mean a further event to wire up, and it would raise the question of whether a section that starts out hidden still gets its Format call. The detail rows always come before the footer of their group, so deciding there avoids the question and uses the counter for the purpose its comment already states.

Once the counter governs something visible, its starting value matters. If one instance is run twice, a count left over from the first run would make a single student in the second run look like a second row, and the totals would appear wrongly. I therefore set the count to zero and hide the footer in the ReportStart handler, ahead of ApplyCustomizations. The comment there says that it runs before any section is formatted, which is the moment I need.

For the number format I use "$#,###;($#,###); " on all four totals. A sum of 65000 prints as $65,000, a sum of -500 as ($500), and a sum of zero as a single space, which reads as blank. The dollar sign and the bold weight mark the row as a result and not as another student. I keep the format as a plain string beside each box, so no resource entry has to be created.

On layout, the new row fits in the 0.25 inch the footer already has. The rule sits at 0.02 inch and is 6.6 inches wide, the same width the comment on line1 gives for the rule under the headings. The boxes start at 0.05 inch and are 0.17 inch high, so they end at 0.22. They are right-aligned and meant to share their left edges and widths with the amounts above them. The Totals caption takes the first column. I also keep the footer together so that the rule cannot be parted from its figures at a page break.

Callers need no change. The education report creates this one with the parameterless constructor and sets InflationHeader, and both of those keep working as they are. What it will notice is a slightly taller report when there are several students, by the height of the footer. Two comments become false with this, the overview at the top and the one on groupFooter1, so I reword both.

A test should run the report over small data sets and look at the footer. One row must leave it hidden; two rows with inflated costs of 25000 and 40000 must show $65,000; two rows with no savings must leave that total blank. A second run of the same instance with a single row must hide the footer again, because that is the case the reset protects. I would also look once at a printed page with large sums, to confirm that bold figures still fit the narrow annual deposits column.

@@ -3,9 +3,10 @@
  * education funding: name, start year, years in school, yearly and inflated cost, savings, plan
  * flag and deposits. InitializeComponent builds the sections and wires three handlers. ReportStart
  * runs ApplyCustomizations. Each group header Format puts the InflationHeader value into the
- * total-cost heading. Each Detail Format raises the row counter and sets currency formats on five
- * amount boxes. The page header, page footer and group footer are hidden, so the repeating group
- * header is the only heading band.
+ * total-cost heading. Each Detail Format raises the row counter, sets currency formats on five
+ * amount boxes and shows the group footer from the second row on. That footer totals the inflated
+ * cost, savings and deposit columns. The page header and page footer are hidden, so the repeating
+ * group header is the only heading band.
  */
 namespace Silver.Reporting.Reports
 {
@@ -63,9 +64,27 @@
         /// </summary>
         private GrapeCity.ActiveReports.SectionReportModel.GroupHeader groupHeader1;
         /// <summary>
-        /// Hidden, so nothing prints after the rows of the group.
+        /// Holds the totals row. Hidden until Detail_Format has counted a second row, so a report
+        /// with a single student prints nothing after its row.
         /// </summary>
         private GrapeCity.ActiveReports.SectionReportModel.GroupFooter groupFooter1;
+        /// <summary>
+        /// Caption of the totals row, placed under the student names.
+        /// </summary>
+        private GrapeCity.ActiveReports.SectionReportModel.Label lblTotals;
+        /// <summary>
+        /// The four totals are summary fields over groupHeader1, so the report engine adds up the
+        /// bound columns itself. The yearly cost has no total, since students attend in different
+        /// years.
+        /// </summary>
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox txtTotalInflatedCost;
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox txtTotalCollegeSaving;
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox txtTotalOneTimeDeposit;
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox txtTotalAnnualDeposits;
+        /// <summary>
+        /// Rule between the last student and the totals.
+        /// </summary>
+        private GrapeCity.ActiveReports.SectionReportModel.Line lineTotals;
         /// <summary>
         /// Rule under the headings at 0.36 inch, spanning the 6.6-inch width of the columns.
         /// </summary>
@@ -169,6 +188,10 @@
             {
                 // Increment our counter so we know when to show the sub-total lines
                 this.count++;
+
+                // Totals under a single student would only repeat that row, so they show from the
+                // second row on.
+                this.groupFooter1.Visible = this.count > 1;
 
                 // Detail_Format increments count before these calls, so every call here sees a
                 // count of at least 1.
@@ -213,7 +236,10 @@
         /// <seealso cref="GrapeCity.ActiveReports.SectionReport" />
         private void EducationFundingPerStudent_ReportStart(object sender, EventArgs eArgs)
         {
-            // This runs once when the report starts, before any section is formatted.
+            // This runs once when the report starts, before any section is formatted. The row
+            // counter starts over here, so a second run does not show totals for a single student.
+            this.count = 0;
+            this.groupFooter1.Visible = false;
             this.ApplyCustomizations();
         }
 
@@ -253,6 +279,17 @@
             this.groupHeader1 = new GrapeCity.ActiveReports.SectionReportModel.GroupHeader();
             this.line1 = new GrapeCity.ActiveReports.SectionReportModel.Line();
             this.groupFooter1 = new GrapeCity.ActiveReports.SectionReportModel.GroupFooter();
+            this.lblTotals = new GrapeCity.ActiveReports.SectionReportModel.Label();
+            this.txtTotalInflatedCost = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.txtTotalCollegeSaving = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.txtTotalOneTimeDeposit = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.txtTotalAnnualDeposits = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.lineTotals = new GrapeCity.ActiveReports.SectionReportModel.Line();
+            ((System.ComponentModel.ISupportInitialize)(this.lblTotals)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalInflatedCost)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalCollegeSaving)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalOneTimeDeposit)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalAnnualDeposits)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtStudent)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtStartYearYear)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtYearsInSchool)).BeginInit();
@@ -550,9 +587,101 @@
             // 
             // groupFooter1
             // 
+            this.groupFooter1.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
+            this.lblTotals,
+            this.txtTotalInflatedCost,
+            this.txtTotalCollegeSaving,
+            this.txtTotalOneTimeDeposit,
+            this.txtTotalAnnualDeposits,
+            this.lineTotals});
             this.groupFooter1.Height = 0.25F;
+            this.groupFooter1.KeepTogether = true;
             this.groupFooter1.Name = "groupFooter1";
             this.groupFooter1.Visible = false;
+            // 
+            // lblTotals
+            // 
+            this.lblTotals.Height = 0.17F;
+            this.lblTotals.HyperLink = null;
+            this.lblTotals.Left = 0F;
+            this.lblTotals.Name = "lblTotals";
+            this.lblTotals.Style = "font-family: Segoe UI; font-size: 9pt; font-weight: bold; text-align: center; vertical-align: middle";
+            this.lblTotals.Text = "Totals";
+            this.lblTotals.Top = 0.05F;
+            this.lblTotals.Width = 0.963F;
+            // 
+            // txtTotalInflatedCost
+            // 
+            this.txtTotalInflatedCost.DataField = "InflatedCost";
+            this.txtTotalInflatedCost.Height = 0.17F;
+            this.txtTotalInflatedCost.Left = 2.693F;
+            this.txtTotalInflatedCost.Name = "txtTotalInflatedCost";
+            this.txtTotalInflatedCost.OutputFormat = "$#,###;($#,###); ";
+            this.txtTotalInflatedCost.Style = "font-family: Segoe UI; font-size: 9pt; font-weight: bold; text-align: right; vertical-align: middle";
+            this.txtTotalInflatedCost.SummaryGroup = "groupHeader1";
+            this.txtTotalInflatedCost.SummaryRunning = GrapeCity.ActiveReports.SectionReportModel.SummaryRunning.Group;
+            this.txtTotalInflatedCost.SummaryType = GrapeCity.ActiveReports.SectionReportModel.SummaryType.SubTotal;
+            this.txtTotalInflatedCost.Text = null;
+            this.txtTotalInflatedCost.Top = 0.05F;
+            this.txtTotalInflatedCost.Width = 0.827F;
+            // 
+            // txtTotalCollegeSaving
+            // 
+            this.txtTotalCollegeSaving.DataField = "CollegeSavingsAmount";
+            this.txtTotalCollegeSaving.Height = 0.17F;
+            this.txtTotalCollegeSaving.Left = 3.686F;
+            this.txtTotalCollegeSaving.Name = "txtTotalCollegeSaving";
+            this.txtTotalCollegeSaving.OutputFormat = "$#,###;($#,###); ";
+            this.txtTotalCollegeSaving.Style = "font-family: Segoe UI; font-size: 9pt; font-weight: bold; text-align: right; vertical-align: middle";
+            this.txtTotalCollegeSaving.SummaryGroup = "groupHeader1";
+            this.txtTotalCollegeSaving.SummaryRunning = GrapeCity.ActiveReports.SectionReportModel.SummaryRunning.Group;
+            this.txtTotalCollegeSaving.SummaryType = GrapeCity.ActiveReports.SectionReportModel.SummaryType.SubTotal;
+            this.txtTotalCollegeSaving.Text = null;
+            this.txtTotalCollegeSaving.Top = 0.05F;
+            this.txtTotalCollegeSaving.Width = 0.794F;
+            // 
+            // txtTotalOneTimeDeposit
+            // 
+            this.txtTotalOneTimeDeposit.DataField = "OneTimeDeposit";
+            this.txtTotalOneTimeDeposit.Height = 0.17F;
+            this.txtTotalOneTimeDeposit.Left = 5.005F;
+            this.txtTotalOneTimeDeposit.Name = "txtTotalOneTimeDeposit";
+            this.txtTotalOneTimeDeposit.OutputFormat = "$#,###;($#,###); ";
+            this.txtTotalOneTimeDeposit.Style = "font-family: Segoe UI; font-size: 9pt; font-weight: bold; text-align: right; vertical-align: middle";
+            this.txtTotalOneTimeDeposit.SummaryGroup = "groupHeader1";
+            this.txtTotalOneTimeDeposit.SummaryRunning = GrapeCity.ActiveReports.SectionReportModel.SummaryRunning.Group;
+            this.txtTotalOneTimeDeposit.SummaryType = GrapeCity.ActiveReports.SectionReportModel.SummaryType.SubTotal;
+            this.txtTotalOneTimeDeposit.Text = null;
+            this.txtTotalOneTimeDeposit.Top = 0.05F;
+            this.txtTotalOneTimeDeposit.Width = 0.723F;
+            // 
+            // txtTotalAnnualDeposits
+            // 
+            this.txtTotalAnnualDeposits.DataField = "AnnualDeposits";
+            this.txtTotalAnnualDeposits.Height = 0.17F;
+            this.txtTotalAnnualDeposits.Left = 5.728F;
+            this.txtTotalAnnualDeposits.Name = "txtTotalAnnualDeposits";
+            this.txtTotalAnnualDeposits.OutputFormat = "$#,###;($#,###); ";
+            this.txtTotalAnnualDeposits.Style = "font-family: Segoe UI; font-size: 9pt; font-weight: bold; text-align: right; vertical-align: middle";
+            this.txtTotalAnnualDeposits.SummaryGroup = "groupHeader1";
+            this.txtTotalAnnualDeposits.SummaryRunning = GrapeCity.ActiveReports.SectionReportModel.SummaryRunning.Group;
+            this.txtTotalAnnualDeposits.SummaryType = GrapeCity.ActiveReports.SectionReportModel.SummaryType.SubTotal;
+            this.txtTotalAnnualDeposits.Text = null;
+            this.txtTotalAnnualDeposits.Top = 0.05F;
+            this.txtTotalAnnualDeposits.Width = 0.649F;
+            // 
+            // lineTotals
+            // 
+            this.lineTotals.Height = 0F;
+            this.lineTotals.Left = 0F;
+            this.lineTotals.LineWeight = 1F;
+            this.lineTotals.Name = "lineTotals";
+            this.lineTotals.Top = 0.02F;
+            this.lineTotals.Width = 6.6F;
+            this.lineTotals.X1 = 0F;
+            this.lineTotals.X2 = 6.6F;
+            this.lineTotals.Y1 = 0.02F;
+            this.lineTotals.Y2 = 0.02F;
             // 
             // EducationFundingPerStudent
             // 
@@ -591,6 +720,11 @@
             ((System.ComponentModel.ISupportInitialize)(this.label3)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.label2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.label1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblTotals)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalInflatedCost)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalCollegeSaving)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalOneTimeDeposit)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalAnnualDeposits)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
         }
